Phones and cameras often store a jpeg sideways or upside down and only record in its Exif data which way it should be turned. We show such photos exactly as stored, so a portrait shot lies on its side on screen, and so does a mask made from it. Jpegs should appear the way up they say they are, mirrored ones included. Pictures without that record must look as they do today.

Scaled takes the decoded picture, measures its longer side against MaxSide and goes on from there, and nothing in it asks which way up the picture is meant to be. WPF's decoder does not apply the Exif orientation tag by itself; it hands over pixels in stored order and leaves the tag in the frame's metadata. So a phone portrait stored as a landscape grid with a "turn me" tag stays a landscape grid, with the person lying down.

I want the turn to happen at the start of Scaled, because that is where a frame becomes the picture that gets shown. Probably both the still path and the mask path go through it, and both probably take their width and height from what it returns, so swapped sides should follow without further work; that is worth checking at the call sites. Scaled then needs the frame itself, since a plain BitmapSource has no typed promise of being the thing that carries the Exif record, so its parameter becomes a BitmapFrame. It is private, so no other file is affected. Pbgra, which also converts a frame, stays as it is: the tag I read is the jpeg one.

The tag has eight values, and all of them reduce to an optional left-to-right flip followed by an optional clockwise quarter, half or three-quarter turn. Value 4, a top-to-bottom mirror, is a flip and then 180 degrees; 5 is a flip and then 270; 7 is a flip and then 90. I apply the flip and the turn as two TransformedBitmap steps instead of one combined matrix, so the order is plain to read and the table can be checked against the tag's definition. I read the tag by its jpeg path, /app1/ifd/{ushort=274}, and not through the general photo property, because some codecs for other formats may already turn their pixels, and turning twice would be worse than not turning.

Take a jpeg stored 1200 by 800 with orientation 6. Today largest is 1200 and the picture carries on as 1200 by 800, on its side. With the turn it becomes 800 by 1200 before it is measured; largest is still 1200, so the decision to shrink is the same as before. The same file with orientation 3 keeps 1200 by 800 but has its top-left stored pixel at the bottom right.

A missing tag, an unknown value such as 0 or 9, metadata that is absent, or a query the format refuses all mean no flip and no turn, and the frame comes back untouched, so a picture never fails to show over its orientation. A test should use a small jpeg with four differently coloured corners, run it through each value from 1 to 8, and pin down both the resulting size and which colour ends up top left. One untagged picture should come out with the same pixels as now.

@@ -21,6 +21,7 @@
 /// what it was allowed to erase.
 ///
 /// Only a gif is played as an animation; any other picture shows its first frame.
+/// A jpeg that says it was stored turned or mirrored is shown the right way up.
 ///
 /// A picture is decoded straight through into pixels and held, so playing it
 /// doesn't decode anything again.
@@ -271,11 +272,12 @@
     }
 
     /// <summary>
-    /// Scaled down so neither side is over <see cref="MediaSource.MaxSide"/>, and
-    /// converted to premultiplied BGRA.
-    /// </summary>
-    private static BitmapSource Scaled(BitmapSource source)
-    {
+    /// Turned the right way up, scaled down so neither side is over
+    /// <see cref="MediaSource.MaxSide"/>, and converted to premultiplied BGRA.
+    /// </summary>
+    private static BitmapSource Scaled(BitmapFrame frame)
+    {
+        var source = Upright(frame);
         var largest = Math.Max(source.PixelWidth, source.PixelHeight);
         if (largest > MaxSide)
         {
@@ -286,6 +288,40 @@
         // Pbgra32 is four bytes a pixel, matching the Width × 4 stride used when copying pixels
         // out.
         return new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+    }
+
+    /// <summary>
+    /// The frame as its Exif orientation says it should be seen, or as it is when it
+    /// doesn't say. Only a jpeg's orientation is read.
+    /// </summary>
+    private static BitmapSource Upright(BitmapFrame frame)
+    {
+        int orientation;
+        // A missing or unreadable orientation leaves the picture as it's stored.
+        try
+        {
+            orientation = (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}") is { } value
+                ? Convert.ToInt32(value)
+                : 1;
+        }
+        catch (Exception) { orientation = 1; }
+
+        // Every orientation is a left-to-right flip or none, then a clockwise turn.
+        var (flipped, angle) = orientation switch
+        {
+            2 => (true, 0),
+            3 => (false, 180),
+            4 => (true, 180),
+            5 => (true, 270),
+            6 => (false, 90),
+            7 => (true, 90),
+            8 => (false, 270),
+            _ => (false, 0),
+        };
+        BitmapSource picture = frame;
+        if (flipped) picture = new TransformedBitmap(picture, new ScaleTransform(-1, 1));
+        if (angle != 0) picture = new TransformedBitmap(picture, new RotateTransform(angle));
+        return picture;
     }
 
     private static (byte[] Pixels, int Width, int Height) Pbgra(BitmapFrame frame)
